The title appearance message treats any colour or text table that does not have exactly 91 entries as worthless. A stored table one entry short loses every customised colour or title text it holds, with no sign that anything was dropped, both when the message is built and when it is turned back into data. Sending a message whose colour table is short fails partway through. Entries that exist should survive in their own slots, only missing slots should fall back to what they get today, and sending should always produce a complete 91-slot table, even if a table is absent. The wire layout must not change.

FromData and ToData apply the same rule to each of the three arrays: if the array is non-null and its length is exactly 91, it is cloned, otherwise it is thrown away. Colours are then replaced wholesale by CreateDefaults() and the text by a new string[91]. The length test is meant to guarantee that the result has 91 slots, but it answers a question about size by discarding content. A table that is one slot short is treated exactly like a table that does not exist.

That matters because the position in each array is the title slot. Entry 5 of a 90-entry array still describes slot 5, and nothing about a missing entry 90 makes it less valid. The likeliest way to meet such an array is appearance data saved when there were fewer titles, though I am inferring that and have not checked how the data is stored. In that case every customised colour disappears because of one slot nobody has configured yet, and since no exception is raised the loss is silent.

Take a ForeColour of length 90 whose entry 5 is -65536, which is opaque red. Today the test data.ForeColour.Length == 91 is false, so p.ForeColour becomes the default array and slot 5 shows the default colour. With the new rule slots 0 to 89 come from the input, so slot 5 stays -65536, and only slot 90 takes its default. A TitleText of length 90 behaves the same way: today all 91 strings come out null, afterwards the first 90 are kept and only the last is null.

The writing side has the matching weakness. WritePacket indexes the public arrays directly up to slot 90, so a packet whose ForeColour is assigned an array of length 90 writes 90 integers, which is 360 bytes, and then throws IndexOutOfRangeException in the middle of the body. FromData never yields that state as long as the defaults are full size, but the fields are public and can be assigned by anyone. I want one rule for a table of the wrong size, not one that resets in two methods and another that throws in a third.

So I put the rule in two small private helpers. FitColours builds a new array of 91 and takes each slot from the source where the source reaches, and from the defaults where it does not. FitText copies as many strings as fit and leaves the rest null. FromData and ToData both use them, and WritePacket goes through ToData before writing, so it always has full arrays to loop over. An exact-length array needs no special branch, because copying all 91 entries gives the same values as the clone did.

I considered Array.Resize, which would be shorter, but it fills new colour slots with 0. As a packed ARGB value that is fully transparent, so a missing slot could end up invisible instead of looking like a default title. I also considered having the writer send only as many entries as exist, but the reader loops over a fixed 91 per array with no count in front, so a shorter body would misalign everything after it. The body has to stay at 91 colours, 91 outline colours and 91 strings, in that order.

Arrays that are too long need a decision as well. Today an array of 120 entries is rejected by FromData and replaced, while WritePacket given the same array simply sends its first 91. Keeping the first 91 everywhere matches what the writer already does, and it again respects the meaning of a position. Entries beyond slot 90 have nowhere to go in this message, so they are left out.

Null arrays keep their present result in FromData and ToData: default colours and 91 null strings. WritePacket does change here, since a null array currently makes it throw and will now be sent as defaults or as empty strings. I accept that as a consequence of having a single rule. The other visible property, that the packet and the data never share an array, still holds because the helpers always allocate.

The cost is one CreateDefaults() call on every conversion and every write, even when nothing is missing. Two arrays of 91 integers are nothing next to sending a configuration message, so I prefer that to extra branches. The fill does rely on the default colour arrays having 91 entries themselves. The present fallback already depends on this, because WritePacket would otherwise run past their end, but it is worth confirming in PlayerTitleAppearanceData.

The progress tests already pass the result of FromData to their Receive helper, and for full-size data that gives the same values as before. A new test should build data with a 90-entry ForeColour holding a distinctive value, and check that this value survives FromData and ToData while slot 90 equals the default. It should also cover a 120-entry array, a short TitleText, and a packet with a short array assigned directly, which should write and read back with 91 entries. The comments that describe the exact-length test and the throwing writer become false, so I reword them too.

@@ -995,33 +995,59 @@
         public override short Index { get { return (short)ServerPacketIds.TitleAppearanceConfig; } }
 
         /// <summary>
-        /// Builds a packet from stored appearance data. Null data falls back to defaults. Each
-        /// array with exactly 91 entries is cloned, so later edits to data do not reach the packet;
-        /// any other array is replaced, colours with fresh defaults and text with 91 nulls.
+        /// Builds a packet from stored appearance data. Null data falls back to defaults. Every
+        /// array is copied into a new one of 91 entries, so later edits to data do not reach the
+        /// packet. A shorter array keeps the entries it has and only the missing slots are filled,
+        /// colours from the defaults and text with null; entries past slot 90 are left out.
         /// </summary>
         public static TitleAppearanceConfig FromData(PlayerTitleAppearanceData data)
         {
             if (data == null) data = PlayerTitleAppearanceData.CreateDefaults();
             var p = new TitleAppearanceConfig();
-            // For example, a ForeColour of length 90 fails the length test and is replaced by
-            // CreateDefaults().ForeColour, whatever its 90 values held.
-            p.ForeColour = (data.ForeColour != null && data.ForeColour.Length == 91) ? (int[])data.ForeColour.Clone() : PlayerTitleAppearanceData.CreateDefaults().ForeColour;
-            p.OutlineColour = (data.OutlineColour != null && data.OutlineColour.Length == 91) ? (int[])data.OutlineColour.Clone() : PlayerTitleAppearanceData.CreateDefaults().OutlineColour;
-            p.TitleText = (data.TitleText != null && data.TitleText.Length == 91) ? (string[])data.TitleText.Clone() : new string[91];
+            var defaults = PlayerTitleAppearanceData.CreateDefaults();
+            // For example, a ForeColour of length 90 keeps its 90 values and takes only slot 90
+            // from the defaults.
+            p.ForeColour = FitColours(data.ForeColour, defaults.ForeColour);
+            p.OutlineColour = FitColours(data.OutlineColour, defaults.OutlineColour);
+            p.TitleText = FitText(data.TitleText);
             return p;
         }
 
         /// <summary>
-        /// The reverse of FromData, with the same exact-length test and clone, so the returned data
-        /// never shares arrays with this packet.
+        /// The reverse of FromData, with the same filling and copying, so the returned data always
+        /// has 91 entries per array and never shares arrays with this packet.
         /// </summary>
         public PlayerTitleAppearanceData ToData()
         {
             var d = new PlayerTitleAppearanceData();
-            d.ForeColour = (ForeColour != null && ForeColour.Length == 91) ? (int[])ForeColour.Clone() : PlayerTitleAppearanceData.CreateDefaults().ForeColour;
-            d.OutlineColour = (OutlineColour != null && OutlineColour.Length == 91) ? (int[])OutlineColour.Clone() : PlayerTitleAppearanceData.CreateDefaults().OutlineColour;
-            d.TitleText = (TitleText != null && TitleText.Length == 91) ? (string[])TitleText.Clone() : new string[91];
+            var defaults = PlayerTitleAppearanceData.CreateDefaults();
+            d.ForeColour = FitColours(ForeColour, defaults.ForeColour);
+            d.OutlineColour = FitColours(OutlineColour, defaults.OutlineColour);
+            d.TitleText = FitText(TitleText);
             return d;
+        }
+
+        /// <summary>
+        /// Copies source into a new array of 91 colours. A slot that source does not reach, or
+        /// every slot when source is null, takes its colour from defaults.
+        /// </summary>
+        private static int[] FitColours(int[] source, int[] defaults)
+        {
+            var fitted = new int[91];
+            for (int i = 0; i < 91; i++)
+                fitted[i] = (source != null && i < source.Length) ? source[i] : defaults[i];
+            return fitted;
+        }
+
+        /// <summary>
+        /// Copies source into a new array of 91 strings, leaving null in every slot that source
+        /// does not reach.
+        /// </summary>
+        private static string[] FitText(string[] source)
+        {
+            var fitted = new string[91];
+            if (source != null) Array.Copy(source, fitted, Math.Min(source.Length, 91));
+            return fitted;
         }
 
         /// <summary>
@@ -1040,14 +1066,15 @@
         }
 
         /// <summary>
-        /// Both colour arrays must be non-null and hold at least 91 entries, or indexing throws;
-        /// null title strings are written as empty strings.
-        /// </summary>
-        protected override void WritePacket(BinaryWriter writer)
-        {
-            for (int i = 0; i < 91; i++) writer.Write(ForeColour[i]);
-            for (int i = 0; i < 91; i++) writer.Write(OutlineColour[i]);
-            for (int i = 0; i < 91; i++) writer.Write(TitleText[i] ?? string.Empty);
+        /// Always writes 91 entries per array. The arrays go through ToData first, so one of any
+        /// other length is filled or cut to size; null title strings are written as empty strings.
+        /// </summary>
+        protected override void WritePacket(BinaryWriter writer)
+        {
+            var data = ToData();
+            for (int i = 0; i < 91; i++) writer.Write(data.ForeColour[i]);
+            for (int i = 0; i < 91; i++) writer.Write(data.OutlineColour[i]);
+            for (int i = 0; i < 91; i++) writer.Write(data.TitleText[i] ?? string.Empty);
         }
     }
 
